Subscribers to `MouseButton` cannot tell what happened. The args carry only the buttons held at that moment, so releasing the only held button reports none, and a press looks just like a release that leaves another button down. Middle and X buttons, and the second press of a double click, raise nothing.

Please offer separate `MouseButtonDown` and `MouseButtonUp` events that name the button that changed, cover left, right, middle and both X buttons, and mark a double-click press with a click count of 2. `MouseButton` must keep firing exactly as it does today, and no message may be consumed.

The filter handles four button messages today: left down, left up, right down and right up. All four share one case body, which calls `FireMouseButton` with `Control.MouseButtons`, zero clicks, the screen cursor position and a zero delta. The message id decides whether the body runs and is then forgotten. The comment above the case says as much: the args carry only the button state at that moment, not which message arrived.

That loses information a subscriber cannot recover reliably. If the user presses the right button alone, the handler sees `Right`, which happens to look like a press. When the user lets go, `Control.MouseButtons` is `None`, so the handler learns that something was released but not what. If left is held while right is pressed and released, the args read `Left | Right` and then `Left`, and that second value is identical to what a plain left press gives. A subscriber would have to keep its own copy of the previous state and compare, and it would drift as soon as one transition went unseen.

Some transitions do go unseen. The middle button and the two X buttons have no entry in `MouseMessages` and no case, so pressing them raises nothing. Double clicks are subtler. A window with double clicks enabled does not receive a second down message; Windows sends a double-click message in its place. A left double click therefore arrives as down, up, double click, up, and `MouseButton` fires three times, with the second press missing.

The first option I consider is to make `MouseButton` itself richer by passing the button that changed instead of the held state. That changes what existing handlers receive: one that treats `None` as "everything is released" would suddenly get `Left` on a release. Even adding the middle button to the existing case would make current handlers run at moments they do not run now. I leave that event alone, in its values and in the messages that trigger it, and put the new information in two new events.

Two events suit this better than one with a direction flag. `MouseEventArgs` has a button, a click count, a position and a delta, but nowhere to say down or up, so a single event would need its own args type and delegate. With `MouseButtonDown` and `MouseButtonUp` the direction is in the event name, the familiar `MouseEventHandler` still fits, and `Button` can mean exactly the button that changed.

The subscription machinery extends easily. Each new event gets its own identity key beside `_mouseButtonKey`, and its accessors follow the same pattern: adding raises the shared registration count, and removing lowers it only when the combined delegate really changed. Someone who subscribes only to `MouseButtonUp` therefore gets the filter installed, and taking that handler off again lets it go. The count's comment speaks of three events, so it has to say five, and so does the overview at the top.

For the button itself I read the message and not `Control.MouseButtons`, because the message is the only thing that says what changed. Left, right and middle follow from the id. The X messages share one id for both buttons, and the high word of wParam says which: 1 for the first, 2 for the second. So a wParam of 0x00010000 on an X release gives `XButton1`, and 0x00020040 on an X press gives `XButton2`; the low word holds key flags and is masked away. The overview's claim that button state always comes from `Control` becomes untrue, so I reword it too.

The click count is where the double click becomes visible. A normal press passes 1 and a double-click press passes 2, which is how `MouseEventArgs.Clicks` is normally used. The existing notifications pass 0, and I keep that for them. Releases always pass 1, including the release that ends a double click, because the release message does not say it belongs to one. Tracking that would need state in the filter, and the press already tells anyone who cares.

Walking the left double click through both versions shows the difference. Today a `MouseButton` handler hears `Left`, `None`, nothing for the double-click message, and `None`. Afterwards it hears the same three notifications. A `MouseButtonDown` handler hears `Left` with 1 click and then `Left` with 2, while a `MouseButtonUp` handler hears `Left` twice, each with 1 click. Presses and releases pair up, which is what something like a drag tracker needs.

For the middle button, a press and release produce no notification at all today. With the new events they give one down and one up, both with `Middle` and 1 click, and still nothing on `MouseButton`. Holding left while clicking right gives `Right` on both new events, while `MouseButton` goes on reporting `Left | Right` and then `Left`.

Position stays consistent with the rest of the filter: screen coordinates from `Control.MousePosition`. The message's lParam would be relative to whichever window receives it, and a subscriber comparing a press with a `MouseButton` notification would then get two coordinate systems. Delta is 0, since these are not wheel messages.

Order matters a little for left and right, because one message can now raise two events. I raise `MouseButton` first and the specific event after it, so existing handlers run before anything new does and an exception in a new handler cannot keep them from being called. The reverse still applies: invocation goes through `DynamicInvoke`, and a `MouseButton` handler that throws would stop the new event for that message. That matches how handler exceptions already propagate, so I do not add catching here. The filter still ends with `return false`, so every message carries on to its control.

I keep the mapping out of `PreFilterMessage`. One helper turns a message into a button and another chooses between down, double click and up, which leaves the filter with two groups: the four messages that raise both kinds of event, and the eight that raise only the new ones. Spelling out every combination there would repeat the position arguments a dozen times and make it easy to mismatch a button and a direction.

Tests can drive `PreFilterMessage` directly with built messages, taking the instance from the `sender` argument of a first notification or by reflection. They should pin the button and click count for each of the twelve ids, both X values of the high word, and a false return each time. They should also confirm that middle, X and double-click messages leave `MouseButton` silent, and that a left or right down or up still raises it once. The last thing worth checking is that removing a never-added handler from either new event leaves the filter registered for the others.

@@ -1,10 +1,11 @@
 /*
- * Relays mouse messages from this application's Windows Forms message loop to three static events:
- * MouseMove, MouseWheel and MouseButton. Every subscription to any of them raises one shared
- * registration count. The first subscription installs a single lazily created instance as an
- * application message filter, and the last successful removal uninstalls it. PreFilterMessage
- * sorts each message by its id, reads the current button state and screen cursor position from
- * Control, and passes them to the fire methods. These look up delegates in a shared
+ * Relays mouse messages from this application's Windows Forms message loop to five static events:
+ * MouseMove, MouseWheel, MouseButton, MouseButtonDown and MouseButtonUp. Every subscription to any
+ * of them raises one shared registration count. The first subscription installs a single lazily
+ * created instance as an application message filter, and the last successful removal uninstalls
+ * it. PreFilterMessage sorts each message by its id, reads the screen cursor position from Control,
+ * and passes it to the fire methods with the button state: the current state from Control, or for
+ * MouseButtonDown and MouseButtonUp the button named by the message. These look up delegates in a shared
  * EventHandlerList and invoke them with the instance as sender. Repeated identical move
  * notifications are dropped, and no message is ever consumed.
  */
@@ -27,10 +28,12 @@
         private static readonly object _mouseMoveKey = new object();
         private static readonly object _mouseWheelKey = new object();
         private static readonly object _mouseButtonKey = new object();
-
-
-        /// <summary>
-        /// Total live subscriptions across all three events; the message filter stays registered
+        private static readonly object _mouseButtonDownKey = new object();
+        private static readonly object _mouseButtonUpKey = new object();
+
+
+        /// <summary>
+        /// Total live subscriptions across all five events; the message filter stays registered
         /// while this is above zero.
         /// </summary>
         private static int _appRegistrationCount = 0;
@@ -76,6 +79,14 @@
             WM_MOUSEWHEEL = 0x020A,
             WM_RBUTTONDOWN = 0x0204,
             WM_RBUTTONUP = 0x0205,
+            WM_LBUTTONDBLCLK = 0x0203,
+            WM_RBUTTONDBLCLK = 0x0206,
+            WM_MBUTTONDOWN = 0x0207,
+            WM_MBUTTONUP = 0x0208,
+            WM_MBUTTONDBLCLK = 0x0209,
+            WM_XBUTTONDOWN = 0x020B,
+            WM_XBUTTONUP = 0x020C,
+            WM_XBUTTONDBLCLK = 0x020D,
             WM_MOUSELEAVE = 0x02A3,
         }
 
@@ -139,6 +150,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised when the left, right, middle or an X button is pressed. Button is the button that
+        /// was pressed; Clicks is 2 for the second press of a double click, otherwise 1.
+        /// </summary>
+        public static event System.Windows.Forms.MouseEventHandler MouseButtonDown
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _appHandlers.AddHandler(_mouseButtonDownKey, value);
+                IncreaseAppRefCount();
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                System.Delegate before = _appHandlers[_mouseButtonDownKey];
+                _appHandlers.RemoveHandler(_mouseButtonDownKey, value);
+                if (!ReferenceEquals(before, _appHandlers[_mouseButtonDownKey]))
+                    DecreaseAppRefCount();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the left, right, middle or an X button is released. Button is the button
+        /// that was released; Clicks is always 1.
+        /// </summary>
+        public static event System.Windows.Forms.MouseEventHandler MouseButtonUp
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _appHandlers.AddHandler(_mouseButtonUpKey, value);
+                IncreaseAppRefCount();
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                System.Delegate before = _appHandlers[_mouseButtonUpKey];
+                _appHandlers.RemoveHandler(_mouseButtonUpKey, value);
+                if (!ReferenceEquals(before, _appHandlers[_mouseButtonUpKey]))
+                    DecreaseAppRefCount();
+            }
+        }
 
         private void FireMouseMove(System.Windows.Forms.MouseButtons button,
             int clicks, int x, int y, int delta)
@@ -172,6 +227,68 @@
              int clicks, int x, int y, int delta)
         {
             FireMouseEvent(_mouseButtonKey, button, clicks, x, y, delta);
+        }
+
+        /// <summary>
+        /// Raises MouseButtonDown or MouseButtonUp for a single button message.
+        /// </summary>
+        private void FireButtonChange(ref System.Windows.Forms.Message m)
+        {
+            System.Windows.Forms.MouseButtons button = GetChangedButton(ref m);
+            int x = System.Windows.Forms.Control.MousePosition.X;
+            int y = System.Windows.Forms.Control.MousePosition.Y;
+
+            switch (m.Msg)
+            {
+                case (int)MouseMessages.WM_LBUTTONDOWN:
+                case (int)MouseMessages.WM_RBUTTONDOWN:
+                case (int)MouseMessages.WM_MBUTTONDOWN:
+                case (int)MouseMessages.WM_XBUTTONDOWN:
+                    FireMouseEvent(_mouseButtonDownKey, button, 1, x, y, 0);
+                    break;
+                // Windows sends these in place of the second down message of a double click.
+                case (int)MouseMessages.WM_LBUTTONDBLCLK:
+                case (int)MouseMessages.WM_RBUTTONDBLCLK:
+                case (int)MouseMessages.WM_MBUTTONDBLCLK:
+                case (int)MouseMessages.WM_XBUTTONDBLCLK:
+                    FireMouseEvent(_mouseButtonDownKey, button, 2, x, y, 0);
+                    break;
+                case (int)MouseMessages.WM_LBUTTONUP:
+                case (int)MouseMessages.WM_RBUTTONUP:
+                case (int)MouseMessages.WM_MBUTTONUP:
+                case (int)MouseMessages.WM_XBUTTONUP:
+                    FireMouseEvent(_mouseButtonUpKey, button, 1, x, y, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that a button message is about, whatever other buttons are held.
+        /// </summary>
+        private static System.Windows.Forms.MouseButtons GetChangedButton(ref System.Windows.Forms.Message m)
+        {
+            switch (m.Msg)
+            {
+                case (int)MouseMessages.WM_LBUTTONDOWN:
+                case (int)MouseMessages.WM_LBUTTONUP:
+                case (int)MouseMessages.WM_LBUTTONDBLCLK:
+                    return System.Windows.Forms.MouseButtons.Left;
+                case (int)MouseMessages.WM_RBUTTONDOWN:
+                case (int)MouseMessages.WM_RBUTTONUP:
+                case (int)MouseMessages.WM_RBUTTONDBLCLK:
+                    return System.Windows.Forms.MouseButtons.Right;
+                case (int)MouseMessages.WM_MBUTTONDOWN:
+                case (int)MouseMessages.WM_MBUTTONUP:
+                case (int)MouseMessages.WM_MBUTTONDBLCLK:
+                    return System.Windows.Forms.MouseButtons.Middle;
+                default:
+                    // Both X buttons share their message ids; the high word of wParam is 1 for
+                    // the first and 2 for the second.
+                    Int64 xButton = ((Int64)m.WParam >> 16) & 0xFFFF;
+                    return xButton == 1
+                        ? System.Windows.Forms.MouseButtons.XButton1
+                        : System.Windows.Forms.MouseButtons.XButton2;
+            }
         }
 
         /// <summary>
@@ -252,8 +369,8 @@
                         delta);
                     break;
                 // Left and right button down and up all raise MouseButton; the args carry only
-                // Control.MouseButtons at that moment, not which message arrived. Other button
-                // messages are not handled here.
+                // Control.MouseButtons at that moment, not which message arrived. The same message
+                // then raises MouseButtonDown or MouseButtonUp, which do tell.
                 case (int)MouseMessages.WM_LBUTTONDOWN:
                 case (int)MouseMessages.WM_LBUTTONUP:
                 case (int)MouseMessages.WM_RBUTTONDOWN:
@@ -263,6 +380,18 @@
                         System.Windows.Forms.Control.MousePosition.X,
                         System.Windows.Forms.Control.MousePosition.Y,
                         0);
+                    this.FireButtonChange(ref m);
+                    break;
+                // These never raise MouseButton, only MouseButtonDown or MouseButtonUp.
+                case (int)MouseMessages.WM_LBUTTONDBLCLK:
+                case (int)MouseMessages.WM_RBUTTONDBLCLK:
+                case (int)MouseMessages.WM_MBUTTONDOWN:
+                case (int)MouseMessages.WM_MBUTTONUP:
+                case (int)MouseMessages.WM_MBUTTONDBLCLK:
+                case (int)MouseMessages.WM_XBUTTONDOWN:
+                case (int)MouseMessages.WM_XBUTTONUP:
+                case (int)MouseMessages.WM_XBUTTONDBLCLK:
+                    this.FireButtonChange(ref m);
                     break;
             }
             return false;
